When deleting an invoice or credit note needs a cancel date (error 416), the list opens the cancel date dialog. Today the user cannot back out there: the dialog result is ignored and the delete or reversal goes ahead with whatever date and financial year the dialog holds, even after Cancel or closing the window. Users need a real way to abandon the delete at that point, just as they can when declining the reset-allocation question. It must work the same for a plain delete and for a delete that resets allocations, and nothing should be deleted after a cancel.

DeleteImpl starts with a plain base.DeleteImpl() and catches VException for three cases. Transaction 326 and OpenItem 107 lead to a confirmation question. If the user confirms, the code retries with DeleteWithResetAllocation(VDate.EMPTYDATE, ""). If that retry fails with Transaction 416, or if the first attempt already failed with Transaction 416, the code shows the exception and opens the cancel date dialog. It reads the date into selectDate and the financial year into a local, then deletes again with both.

The gap is in how the dialog is used. Both 416 paths call GetSelectCancelDate().ShowDialog() and throw the result away. The next lines run no matter how the dialog closed. GetDate copies a date into selectDate, GetFinancialYear fills the financial year, and GetSelected().Delete(selectDate, cancelFinancialYear.GetObjectID()) runs, or, in the reset path, GetSelected().DeleteWithResetAllocation(selectDate, financialYear.GetObjectID()). If the user presses Cancel because the proposed date is wrong, the transaction is still cancelled, using whatever date the dialog held.

This is inconsistent with the question just before. When the user declines the 326/107 confirmation, the code throws BaseWrapper.InternalException() and nothing happens. The user already has a way out of one question but not out of the second one, which is the more consequential one because it sets a posting date.

Example with the current lines: a plain delete fails with Transaction 416. The exception is shown, the dialog opens, and the user presses Cancel. ShowDialog returns, GetDate delivers the date the dialog was prefilled with, and Delete runs with that date and that financial year's oid. Then SetOidTransaction is called with an empty oid, so the state stops targeting the transaction. The user said no, and got a cancelled transaction.

There is a second failure mode. If the dialog leaves its financial year unset when dismissed, GetFinancialYear may hand back null. Then cancelFinancialYear.GetObjectID() throws a NullReferenceException, and the finally block calls Dispose on the same null reference. Whether that happens depends on the dialog's internals, which I still have to check. Either way, it is another sign that the code past ShowDialog assumes a confirmed dialog.

I want the dialog's answer to decide. GetSelectCancelDate() probably returns a regular form, like the other TV-prefixed dialogs here, so ShowDialog reports a DialogResult. When that result is not DialogResult.OK, the delete should stop before any date is read and before any delete call. DialogResult is already in use in this method through the confirmation prompt, and System.Windows.Forms is already imported, so nothing new is needed for that comparison.

How to stop matters. I could simply return from DeleteImpl, but then the caller would treat the delete as having succeeded and probably refresh or move on. The file already has the right convention: a declined confirmation throws new BaseWrapper.InternalException() with no message. Using the same exception for a cancelled date dialog makes both "no" answers look the same to whatever drives DeleteImpl. That matches what the user did: declined the operation. I keep it distinct from Save's InternalException("Cancel"), which belongs to a different flow.

Because the two 416 paths repeat the same dialog sequence almost line for line, adding the check in both places would duplicate even more code. The sequence is: show the exception, set the company, show the dialog, read and copy the date, dispose the temporary date, fetch the financial year. I will move that sequence into one private helper, AskForCancelDate. It takes the exception to show, the selectDate to fill, and the financial year by reference, and it returns false when the dialog was not confirmed. Each path then only declares its financial year local, calls the helper, and throws InternalException on false. This keeps the two paths from drifting apart again, and the one new rule lives in one place.

I also considered detecting a cancel after the fact, for example by checking whether the date read from the dialog is still empty. That does not work reliably. The dialog probably prefills a date, so an unchanged date cannot be told apart from a confirmed one. The dialog result is the direct signal. Adding a null check on the financial year would only hide the symptom and would still delete on Cancel.

Ownership stays as it is today. The helper copies the date into the caller's selectDate and disposes its own temporary VDate in a finally block, as both paths do now. selectDate is still disposed in DeleteImpl's outer finally on every path. The financial year comes back through the ref parameter, and the caller still disposes it in the existing finally around the delete call. On the cancel path the helper returns before GetDate and GetFinancialYear, so the local stays null. The throw happens before the try block whose finally disposes it, so no null Dispose is reached.

In the reset path, the retry's order is unchanged on confirmation. The dialog is answered first, then GetSelected().Assign(transaction) restores the selection captured after RetrieveData, and DeleteWithResetAllocation runs with the chosen date. On cancel, that Assign is skipped too. The selection may still hold whatever RetrieveData left, and the delete is aborted. Since RetrieveData already ran before the first retry, the cancel leaves things no worse than declining the earlier question.

The same example under the new lines: a plain delete fails with 416, the exception is shown, and the user presses Cancel. The helper returns false, InternalException is thrown, Delete is never called, and SetOidTransaction is not reached. mOidTransaction keeps its value, so Initialize and GetBos still target the transaction, which still exists. If the user presses OK with a chosen date and year, the helper fills selectDate and the financial year, and the delete and the oid reset run exactly as before.

The comments have to follow. The file's header says DeleteImpl recovers from error codes by asking for confirmation or a cancel date. It should also say that declining either question abandons the delete. The DeleteImpl summary should state that an InternalException aborts the delete in those cases and that nothing is deleted. The inline comment at the reset path's 416 branch says the user picks a date and the delete is repeated. It should mention that closing the dialog without confirming ends it instead. The helper gets its own summary covering its return value and who disposes the financial year.

A test should cover the 416 path on its own and the 326-then-416 path. In both, a dialog that returns Cancel must produce an InternalException with no call to Delete or DeleteWithResetAllocation, and the transaction oid must still be set afterwards. A dialog that returns OK must call the delete with exactly the date and financial year oid the dialog supplied, and must clear the oid as before. For the reset path, it is worth checking that Assign is called with the captured transaction only on OK.

Nothing else in the class depends on this. The public surface stays the same, and callers that create the state, set the oid, initialize, and dispose it behave as before. Only what DeleteImpl does after a dismissed cancel date dialog changes.

@@ -4,7 +4,8 @@
  * GridGetFormat tells the grid how to format those columns, and GetCurrency supplies the currency
  * that both use. When mOidTransaction is set, Initialize and GetBos load only that one transaction
  * instead of the base list. DeleteImpl clears that oid after each successful delete, and recovers
- * from a few error codes by asking the user for confirmation or for a cancel date.
+ * from a few error codes by asking the user for confirmation or for a cancel date. Declining the
+ * confirmation or closing the cancel date dialog without confirming abandons the delete.
  */
 using System;
 using FrameworkWrapper;
@@ -360,7 +361,9 @@
 	/// <summary>
 	/// Tries a plain delete first and falls back to special paths for three error cases. Any other
 	/// exception is rethrown. After every successful delete, the oid is cleared so Initialize and
-	/// GetBos stop targeting the deleted transaction.
+	/// GetBos stop targeting the deleted transaction. If the user declines the confirmation or
+	/// leaves the cancel date dialog without confirming, an InternalException aborts the delete,
+	/// nothing is deleted and the oid stays set.
 	/// </summary>
 	public override void  DeleteImpl()
 	{
@@ -401,28 +404,14 @@
 						{
 							// Error 416 on the reset-allocation delete means a cancel date is
 							// needed. The user picks a date and financial year, and the delete is
-							// repeated with them. Other errors propagate.
+							// repeated with them; closing the dialog without confirming abandons
+							// the delete. Other errors propagate.
 							if (retryEx.Domain() == "Transaction" && retryEx.ErrorNumber() == 416)
 							{
-								mDocumentController.ShowException(retryEx);
-		
-								GetSelectCancelDate().SetCompanyShort(mStateHelper.GetCompanyShort());
-								GetSelectCancelDate().ShowDialog();
-
-								VDate selectCancelDate = null;
-								GetSelectCancelDate().GetDate(ref selectCancelDate);
-
-								try
-								{
-									selectDate.Assign(selectCancelDate);
-								}
-								finally
-								{
-									selectCancelDate.Dispose();
-								}
-
 								FinancialYear financialYear = null;
-								GetSelectCancelDate().GetFinancialYear(ref financialYear);
+
+								if (!AskForCancelDate(retryEx, selectDate, ref financialYear))
+									throw new BaseWrapper.InternalException();
 
 								try
 								{
@@ -446,25 +435,10 @@
 				}
 				else if (ex.Domain() == "Transaction" && ex.ErrorNumber() == 416)
 				{
-					mDocumentController.ShowException(ex);
-		
-					GetSelectCancelDate().SetCompanyShort(mStateHelper.GetCompanyShort());
-					GetSelectCancelDate().ShowDialog();
-
-					VDate cancelDate = null;
-					GetSelectCancelDate().GetDate(ref cancelDate);
-
-					try
-					{
-						selectDate.Assign(cancelDate);
-					}
-					finally
-					{
-						cancelDate.Dispose();
-					}
-
 					FinancialYear cancelFinancialYear = null;
-					GetSelectCancelDate().GetFinancialYear(ref cancelFinancialYear);
+
+					if (!AskForCancelDate(ex, selectDate, ref cancelFinancialYear))
+						throw new BaseWrapper.InternalException();
 
 					try
 					{
@@ -488,6 +462,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows ex and then the cancel date dialog. Returns false when the dialog is left without
+	/// confirming; selectDate and financialYear are then untouched. Otherwise the chosen date is
+	/// copied into selectDate, the chosen financial year is returned through financialYear (the
+	/// caller disposes it), and the result is true.
+	/// </summary>
+	private bool AskForCancelDate(BaseWrapper.VException ex, VDate selectDate, ref FinancialYear financialYear)
+	{
+		mDocumentController.ShowException(ex);
+
+		GetSelectCancelDate().SetCompanyShort(mStateHelper.GetCompanyShort());
+
+		if (GetSelectCancelDate().ShowDialog() != DialogResult.OK)
+			return false;
+
+		VDate cancelDate = null;
+		GetSelectCancelDate().GetDate(ref cancelDate);
+
+		try
+		{
+			selectDate.Assign(cancelDate);
+		}
+		finally
+		{
+			cancelDate.Dispose();
+		}
+
+		GetSelectCancelDate().GetFinancialYear(ref financialYear);
+
+		return true;
+	}
+
 	public override void  RepostImpl(NomledgerWrapper.CancelData cancelData)
 	{
 		GetSelected().Repost(cancelData, false);
